A difference entry only carries the two annotation texts, so every consumer that wants to know how far apart two numeric values are has to parse the strings itself. It also has to cope with the TRUE/FALSE flags and the empty placeholders. For angular dimensions a naive subtraction is also misleading: 350 against 10 degrees is a small change, not a huge one. Also, the angular flag can only be set from inside the assembly after construction. Callers need to read the values as numbers, get a signed deviation that handles angles sensibly, and be able to build an angular entry directly.

Right now `GdtAnnotationAttribute` is a plain holder. It has a difference type, two annotation strings and an `IsAngle` flag. The three-argument constructor stores the strings exactly as given and never touches `_isAngle`. The field comment says as much: nothing sets it except assembly-internal code assigning `IsAngle` afterwards. So anyone who wants an angular entry has to construct it first and then poke the internal setter. That is awkward, and outside the assembly it is impossible.

The comparers fill the strings with quite different kinds of content. Some are "TRUE"/"FALSE" flags and some are empty placeholders. Others are numbers produced with a bare `ToString()`, for example `first.PlusTolerance.ToString()` and `first.PerUnitAreaLength.ToString()`. The only way to judge the size of a numeric difference is to parse those texts again. The class gives no help with that, so each consumer would probably write its own parser, with its own culture assumptions.

I want the object itself to answer three questions. What is the first value as a number? What is the second value as a number? What is the signed deviation between them? Parsing inside the class keeps one rule for every consumer. I expose the parsed values as `double?` through `Annotation1Number` and `Annotation2Number`, and the deviation through `NumericDeviation`. A nullable result fits the existing data well. Flags and empty placeholders are not numbers, and null says so plainly without inventing a zero.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. Invariant culture looks tempting, but the comparers call `ToString()` without a format provider, which formats in the current culture. Parsing the same way gives a round trip. Under a culture with a decimal comma, "0,5" reads back as 0.5 and not as a failure or as 5. `NumberStyles.Float` already allows leading and trailing whitespace, so no trimming is needed. It rejects thousands separators, and a plain `ToString()` of a double never produces them. I need `System.Globalization` for both types, so that import joins the existing two. Null or empty texts short-circuit to null before `TryParse` is called. The three-argument constructor can store a null, so that case is real.

The deviation is defined as second minus first. That matches the order of the two annotations. It is null unless both sides parse. For angles I interpret `IsAngle` as meaning the values are degrees, which is probably how angular dimensions are annotated here, and I state this in the property's documentation. I then fold the difference into the half-open range from -180 exclusive to 180 inclusive. The C# `%` operator keeps the sign of the dividend, so after `% 360.0` the value lies strictly between -360 and 360. One correction of ±360 is then enough. Values above 180 drop by 360, and values at or below -180 rise by 360. That leaves exactly one representation for the half-turn, which is +180.

Some worked examples make this concrete. For a plus tolerance entry with texts "0.1" and "0.25" in an invariant-like culture, there is no numeric view today. With the new properties, `Annotation1Number` is 0.1, `Annotation2Number` is 0.25, and `NumericDeviation` is about 0.15, subject to the usual binary rounding. For an angular entry with "350" and "10", the raw difference is -340. `-340 % 360` stays -340, which is at or below -180, so it becomes 20. For "10" and "350", the raw difference is 340, which is above 180, so it becomes -20. For "0" and "540", the raw difference is 540, `% 360` gives 180, and 180 is kept. For a flag entry with "TRUE" and "FALSE", both numbers are null and so is the deviation. For a placeholder entry with "" and "", the same holds.

To let callers build an angular entry directly, I add a four-argument constructor with a trailing `bool isAngle`. It chains to the existing three-argument constructor, so string storage keeps one definition, and then sets `_isAngle`. Adding an overload rather than an optional parameter keeps the existing constructor's signature intact. Every current `new GdtAnnotationAttribute(type, a, b)` call still binds to it unchanged. Those calls keep producing `IsAngle` false, and the three-argument constructor's comment stays true.

Some comments have to change along with this. The `_isAngle` field comment claims neither constructor sets it, which becomes false. It now says only the four-argument constructor does. The `IsAngle` summary gains a sentence saying that it switches `NumericDeviation` to degree wrapping. The new properties are computed on every read instead of cached. They depend on fields that internal setters can still change, and parsing two short strings is cheap, so caching would only add invalidation risk.

Several things deliberately stay as they are. The stored strings, the parameterless constructor, the internal setters and the `DifferenceType` behaviour are untouched. The enumeration loop in the example program sees exactly the objects it saw before. Entries created by the comparers through the three-argument form behave identically apart from now exposing the extra read-only values. Nothing new is settable from outside, so the object stays read-only to external callers.

There are a few edge cases. `TryParse` with `NumberStyles.Float` accepts the culture's NaN and infinity symbols. A deviation involving them comes out as NaN or infinity, and the angular fold leaves NaN as NaN. I accept that rather than special-casing it, because such values would only appear if a comparer wrote them. An angular entry whose texts are not numeric still has a null deviation. A non-angular entry never wraps, so "350" against "10" yields -340 there, which is correct for a linear dimension.

Tests should pin down several cases. Round-trip parsing of `ToString()` output should hold under a decimal-comma culture. Flags and empty strings should give null, and so should a null stored through the three-argument constructor. The angular fold should be checked at 340, -340, 180, -180 and 540, expecting -20, 20, 180, 180 and 180. A non-angular 340 should stay 340. The four-argument constructor should set `IsAngle`, and the three-argument one should leave it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MidaVex.GdtAnalysisSupport
@@ -16,8 +17,8 @@
         /// </summary>
         GdtAnnotationAttributes _differenceType;
         /// <summary>
-        /// Never set by either constructor; it stays false unless assembly-internal code assigns
-        /// IsAngle afterwards.
+        /// Set only by the four-argument constructor; otherwise it stays false unless
+        /// assembly-internal code assigns IsAngle afterwards.
         /// </summary>
         bool _isAngle;
         /// <summary>
@@ -41,6 +42,16 @@
             _differenceType = difftype;
             _annotation1Value = anno1Value;
             _annotation2Value = anno2Value;
+        }
+
+        /// <summary>
+        /// Stores both annotation texts exactly as the three-argument constructor does and also
+        /// records whether the compared values are angular.
+        /// </summary>
+        public GdtAnnotationAttribute(GdtAnnotationAttributes difftype, string anno1Value, string anno2Value, bool isAngle)
+            : this(difftype, anno1Value, anno2Value)
+        {
+            _isAngle = isAngle;
         }
         /// <summary>
         /// Attribute Type
@@ -84,7 +95,28 @@
             }
         }
         /// <summary>
+        /// Annotation1Value read as a number, or null when the text is null, empty or not numeric
+        /// </summary>
+        public double? Annotation1Number
+        {
+            get
+            {
+                return ParseAnnotation(_annotation1Value);
+            }
+        }
+        /// <summary>
+        /// Annotation2Value read as a number, or null when the text is null, empty or not numeric
+        /// </summary>
+        public double? Annotation2Number
+        {
+            get
+            {
+                return ParseAnnotation(_annotation2Value);
+            }
+        }
+        /// <summary>
         /// Is a Angular Dimension
+        /// When true, NumericDeviation treats both values as degrees and wraps the result.
         /// </summary>
         public bool IsAngle
         {
@@ -97,5 +129,53 @@
                 _isAngle = value;
             }
         }
+        /// <summary>
+        /// Annotation2Number minus Annotation1Number, or null unless both values are numeric.
+        /// For angular dimensions the values are taken as degrees and the result is brought into
+        /// the range -180 (exclusive) to 180 (inclusive).
+        /// </summary>
+        public double? NumericDeviation
+        {
+            get
+            {
+                double? first = Annotation1Number;
+                double? second = Annotation2Number;
+                if (!first.HasValue || !second.HasValue)
+                {
+                    return null;
+                }
+                double deviation = second.Value - first.Value;
+                if (_isAngle)
+                {
+                    deviation = deviation % 360.0;
+                    if (deviation > 180.0)
+                    {
+                        deviation -= 360.0;
+                    }
+                    else if (deviation <= -180.0)
+                    {
+                        deviation += 360.0;
+                    }
+                }
+                return deviation;
+            }
+        }
+
+        /// <summary>
+        /// Reads an annotation text the way numbers are written into it (ToString in the current culture).
+        /// </summary>
+        private static double? ParseAnnotation(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
